The drop tests can only ever accept the add-in's confirmation question, because the helper that simulates a drop always answers Yes. Nothing checks what happens when the user declines. A declined drop should leave no copy of the attachment in the target folder and put no category on the mail. It also should not stop the same mail from being stored by a later drop that is accepted. This path is reachable by any user who clicks No, so it needs a test just like the accepted path has.

Today `Drop` builds a WinForms timer that ticks inside the modal dialog's message loop. On each tick it sets `DialogResult = DialogResult.Yes` on every open modal form. It then raises `OnDragDrop` on the tree through reflection and returns the text of the control's label. Because the answer is fixed, every drop in the suite is accepted. The only dropping test, `DroppingTheMailStoresItsAttachmentAndTagsIt_OnceOnly`, covers two cases: a successful store, and a second store that fails because the file already exists. The refusal branch of the add-in never runs under test.

The gap is in the helper, not in the add-in's reachable behaviour. A user who drags a mail onto a folder and clicks No is using the product normally. If that branch wrote the file anyway, or tagged the mail with the category, the tests would not notice. The same is true if it left some state behind that made the next accepted drop fail.

I want the helper to take the answer as an optional parameter that defaults to `DialogResult.Yes`. Then the existing calls `Drop(oNode)` keep their meaning exactly, and only the new test passes `DialogResult.No`. The tick handler already assigns a `DialogResult`, so it only needs to assign the parameter instead of the constant.

I considered a second helper, something like a declining drop. It would duplicate the timer setup, the screen-point calculation and the reflection call for a one-value difference, so I rejected it. Setting `DialogResult` to No closes a modal form just as Yes does, so the timer mechanism needs nothing else. The comment above the helper says it answers "Yes to the question", and the comment above the timer says the dialog closes "with Yes". Both become false once the answer is a parameter, so I reword them. The header comment of the file describes the helpers that tests rely on but says nothing about `Drop`, so I add a sentence there too.

For the new test I use a fresh attachment name, `n.txt`, because `NewFile` writes under the shared root. Each test keeps its own name so stored copies do not collide. It also matters here that the file is really absent before the declined drop, so no earlier test can have put it there.

I drop onto `oTree.Nodes[0].Nodes[1]`, the other subfolder from the one the accepted-drop test uses. That keeps the two tests from touching the same directory even though the names differ.

After the declined drop I check two things. `File.Exists(Path.Combine((string)oNode.Tag, "n.txt"))` must be false, and `oMail.Categories` must be null or empty. I use `string.IsNullOrEmpty` rather than comparing with a specific value, since a fresh `MailItem` built by `Received` probably leaves the property unset. I deliberately do not assert the label text after a refusal: the tests pin down no message for that case, and inventing one would make the test brittle for no gain.

The test then drops again with the default answer. Today that gives "Gespeichert", as in the existing test, and the file `n.txt` appears under the node's `Tag`. The mail's categories become "Archiviert". That second half pins down that a refusal leaves nothing behind that blocks the next store, for example a flag set too early or a half-written file.

As an example, take the same selected mail with attachment `n.txt` dropped on the second subfolder. With the current lines, the only possible call answers Yes. The result is "Gespeichert", `n.txt` exists in the subfolder, and the categories are "Archiviert". With the new lines, `Drop(oNode, DialogResult.No)` answers No. The expected result is no `n.txt` in that subfolder and no category. A following `Drop(oNode)` then gives "Gespeichert", the file, and "Archiviert".

Everything runs inside `OnUi`, like the other pane tests, because the tree belongs to the STA thread. `Select` plus `Pump(ShowsFolderWithTwoSubfolders)` comes first so the shared tree shows this mail's folder before the drop.

@@ -3,8 +3,9 @@
  * bStarted: it writes the configuration and a folder tree, starts an STA thread that runs queued
  * actions, and creates ThisAddIn there. Tests send their UI steps through OnUi, which blocks until
  * the step ends and rethrows its failure, and Pump processes messages until the control's
- * background results arrive. All tests share one pane, tree and explorer, so each selects its own
- * mail before checking the tree.
+ * background results arrive. Drop raises a drop on a node and answers the add-in's question, with
+ * Yes unless the test asks for another answer. All tests share one pane, tree and explorer, so
+ * each selects its own mail before checking the tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,13 +147,14 @@
 			return strPath;
 		}
 
-		// Drops the selected mail on the node as Outlook's drag does, answering Yes to the question
-		static string Drop(TreeNode oNode)
+		// Drops the selected mail on the node as Outlook's drag does, giving eAnswer to the
+		// question; that is Yes unless a test declines
+		static string Drop(TreeNode oNode, DialogResult eAnswer = DialogResult.Yes)
 		{
 			// The timer ticks on this thread inside the modal dialog's message loop; setting
-			// DialogResult closes the dialog with Yes.
+			// DialogResult closes the dialog with eAnswer.
 			var oTimer = new System.Windows.Forms.Timer { Interval = 50 };
-			oTimer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+			oTimer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = eAnswer);
 			oTimer.Start();
 			var oPoint = oTree.PointToScreen(new Point(oNode.Bounds.X + 2, oNode.Bounds.Y + 2));
 			// Aims 2 pixels inside the node's bounds, in screen coordinates as a real drop carries
@@ -221,6 +223,28 @@
 				// The file is there already
 				Assert.Equal("Error on storing Email!", Drop(oNode));
 				// A failed store must not append the category a second time.
+				Assert.Equal("Archiviert", oMail.Categories);
+			});
+		}
+
+		[Fact]
+		public void DecliningTheQuestionStoresNothingAndLeavesTheMailUntagged()
+		{
+			var oMail = Received("a@example.com", NewFile("n.txt"));
+			OnUi(() =>
+			{
+				Select(oMail);
+				Assert.True(Pump(ShowsFolderWithTwoSubfolders));
+				// The other subfolder than the one the accepting test stores into.
+				var oNode = oTree.Nodes[0].Nodes[1];
+				// Answering No must leave neither a copy nor the category behind.
+				Drop(oNode, DialogResult.No);
+				Assert.False(File.Exists(Path.Combine((string)oNode.Tag, "n.txt")));
+				Assert.True(string.IsNullOrEmpty(oMail.Categories));
+
+				// A declined drop must not keep the same mail from being stored afterwards.
+				Assert.Equal("Gespeichert", Drop(oNode));
+				Assert.True(File.Exists(Path.Combine((string)oNode.Tag, "n.txt")));
 				Assert.Equal("Archiviert", oMail.Categories);
 			});
 		}
